Building the order snapshot from a closed order repeats itself in several spots. The cashier and the waiter are each looked up with their own copy of the same null check and server call. The local tax amounts are spelled out in both order totals, and the payments are walked twice with opposite conditions to separate donations. A future correction could easily reach one copy and miss the other. Each of these rules should be stated only once, while every field of the snapshot keeps the value it gets today, including when a user reference is absent.

The constructor copies a closed order into a read-only snapshot, and three of its rules are written twice. Cashier and Waiter each have an if block that checks the stored reference for null, takes its Id and asks ServerEntities for an IUser. TotalSum and Sum both add ExcludedLocalTaxesSum and IncludedLocalTaxesSum inside their lambdas. Payments and Donations come from two passes over the same source, one with the negated IsDonation test and one with the plain test.

None of this gives a wrong result now. The weakness is that each pair is only correct while its two halves agree. If the tax part changes in TotalSum alone, the gap between the two totals stops being purely the discount. The cash memo compares Sum with TotalSum to decide whether to print discounts, so such a slip would show on paper. If the conditions on the payment lists drift apart, a payment can land in both lists or in neither.

For the users I want one private static method that takes a nullable id and returns the server's user, or null when there is no id. The call sites pass pastOrder.Cashier?.Id and pastOrder.Waiter?.Id, so an absent reference becomes an absent id. The Id is probably a plain Guid, which the compiler will confirm. ServiceFactory.Instance is still reached only when there is an id to resolve. I considered holding ServerEntities in a local variable at the top, but that would touch the singleton even for an order with neither user, which the present code avoids here.

The write-off payment type has a similar null check further down, and a generic method could cover all three lookups. I leave it alone. Get probably constrains its type parameter, and I would have to repeat that constraint for the sake of one extra caller. Two lookups of the same entity type are real duplication; a single lookup of another type reads well enough where it stands.

For the totals I add up the local taxes of the live items once and add that amount to each item sum. Take one item with 100 before discounts, 90 after, excluded tax 5 and included tax 0. Today TotalSum is 90 + 5 + 0 = 95 and Sum is 100 + 5 + 0 = 105. Afterwards the tax amount is 5, TotalSum is 90 + 5 = 95 and Sum is 100 + 5 = 105. With a second item of 50 without discount and included tax 2, both forms give 147 and 157. The totals are decimal, so regrouping the additions brings no binary rounding at ordinary money scales, and an empty item list still gives 0 for both.

For the payments, ToLookup keyed by IsDonation fits better than two filters, because one evaluation of the test decides where a payment goes. A lookup returns an empty sequence for a key it does not hold, so an order without donations still gets an empty Donations list and not null. Elements under a key keep their source order. With payments A, donation B and C, both the old and the new form give A, C in Payments and B in Donations. GroupBy would need extra handling for a missing group, so I do not use it.

One small difference is that the payment DTOs are now constructed in source order, where before all ordinary ones came first and the donations after them. That would matter only if their constructor depended on call order, which is unlikely for a plain copy. The results are still turned into lists, so later reads do not go back to the source.

Tests should pin an order with a cashier and no waiter, where Waiter stays null and only the cashier is looked up. They should also cover the two-item totals above with both kinds of tax, and a mixed payment list that checks order as well as membership. An order with no payments should yield two empty lists. The comments need to follow the code: the remark about taking only the id now speaks for both users, and the payment remark should explain the empty case.

@@ -39,16 +39,10 @@
             OpenTime = pastOrder.OpenTime;
             CloseTime = pastOrder.CloseTime;
 
-            if (pastOrder.Cashier != null)
-            {
-                // Only the id is taken from the stored reference; the DTO holds the entity the
-                // server returns for it.
-                Cashier = ServiceFactory.Instance.ServerEntities.Get<IUser>(pastOrder.Cashier.Id);
-            }
-            if (pastOrder.Waiter != null)
-            {
-                Waiter = ServiceFactory.Instance.ServerEntities.Get<IUser>(pastOrder.Waiter.Id);
-            }
+            // Only the ids are taken from the stored references; the DTO holds the entities the
+            // server returns for them.
+            Cashier = GetUserOrNull(pastOrder.Cashier?.Id);
+            Waiter = GetUserOrNull(pastOrder.Waiter?.Id);
 
             CafeSessionOpenTime = pastOrder.CafeSessionOpenTime;
             CafeSessionNumber = pastOrder.CafeSessionNumber;
@@ -66,16 +60,19 @@
 
             // Only live items count, not deleted ones. For an item priced 100 before and 90 after
             // discounts, with excluded tax 5 and included tax 0, Sum gets 105 and TotalSum 95.
-            // Both local-tax sums are added on top of the item sums.
-            TotalSum = Items.Sum(item => item.SumWithDiscounts + item.ExcludedLocalTaxesSum + item.IncludedLocalTaxesSum);
-            Sum = Items.Sum(item => item.SumWithoutDiscounts + item.ExcludedLocalTaxesSum + item.IncludedLocalTaxesSum);
+            // Both local-tax sums are added on top of the item sums. They are the same in the two
+            // totals, so the totals differ only by the discounts.
+            var localTaxesSum = Items.Sum(item => item.ExcludedLocalTaxesSum + item.IncludedLocalTaxesSum);
+            TotalSum = Items.Sum(item => item.SumWithDiscounts) + localTaxesSum;
+            Sum = Items.Sum(item => item.SumWithoutDiscounts) + localTaxesSum;
 
-            // Each payment is tested with IsDonation, so every payment lands in exactly one of the
-            // two lists.
-            Payments = pastOrder.Payments.Where(payment => !payment.IsDonation()).Select(payment => new PastOrderPaymentDto(payment))
-                .ToList();
-            Donations = pastOrder.Payments.Where(payment => payment.IsDonation()).Select(payment => new PastOrderPaymentDto(payment))
-                .ToList();
+            // Each payment is tested with IsDonation once, so every payment lands in exactly one of
+            // the two lists. A lookup key without payments gives an empty list.
+            var paymentsByIsDonation = pastOrder.Payments.ToLookup(
+                payment => payment.IsDonation(),
+                payment => new PastOrderPaymentDto(payment));
+            Payments = paymentsByIsDonation[false].ToList();
+            Donations = paymentsByIsDonation[true].ToList();
 
             if (pastOrder.WriteoffPaymentType != null)
             {
@@ -85,6 +82,16 @@
             CafeSessionId = pastOrder.CafeSessionId;
         }
         
+        /// <summary>
+        /// Returns the server entity of the user with the given id, or null when there is no id.
+        /// </summary>
+        private static IUser GetUserOrNull(Guid? userId)
+        {
+            return userId.HasValue
+                ? ServiceFactory.Instance.ServerEntities.Get<IUser>(userId.Value)
+                : null;
+        }
+
         public Guid OrderId { get; init; }
         public int Number { get; init; }
         public int TableNumber { get; init; }
